The script runner cuts every script at each ';' character, so a script that creates a stored procedure or trigger with several statements in its body is sent to the server in broken fragments. The same happens to a ';' inside a quoted text or a comment. SQL Server scripts usually mark the end of a batch with a line holding only GO, which the runner does not understand.

Callers should be able to choose GO lines as the command separator, so that such scripts run as written. Runners that do not ask for this must keep splitting at ';' exactly as today.

ExecuteScript opens one connection, calls queryText.Split with ';' as its only separator, and then walks the resulting array, trimming each element into a command. That one Split call decides what counts as a command, and it looks at characters alone. It does not know whether a ';' ends a statement at the top level, sits inside a procedure body, or is just part of a string.

The clearest failure is a script that defines a procedure. Take the text "CREATE PROCEDURE p AS", "BEGIN", "  SELECT 1;", "  SELECT 2;", "END", "GO", "SELECT 3", one per line. Today the split yields three pieces: everything up to and including SELECT 1, then SELECT 2 alone, then END, GO and SELECT 3 together. The first has a BEGIN with no END, and the last starts with a stray END and carries GO, which is a convention of client tools and not something the server runs. None of this is what the author wrote.

A smaller input shows that the problem is not limited to procedures. PRINT 'a;b' becomes two commands, PRINT 'a and b', and both are malformed. An author has no way to protect that ';', because the runner offers no escape for it and no other way of splitting.

One answer would be to make the ';' split smarter, so that it ignores separators inside quotes and comments. That fixes the PRINT case but not the procedure, because the ';' after SELECT 1 is neither quoted nor commented. Getting that right would mean following BEGIN and END, CASE, TRY blocks and procedure bodies that have no BEGIN at all, which amounts to a T-SQL parser. It would also change how existing scripts are cut, and those must keep behaving as they do.

SQL Server scripts already have a way to say where a batch ends: a line holding only GO. Supporting it asks much less of the runner, and it lets scripts written for the usual client tools run without rework. So I add a choice of separator to SqlScriptRunner, a public nested enum SeparatorMode with SEMICOLON and GO_LINE, and a Separator property in the same get and set style as ThrowSqlExceptions. The enum is nested so that it claims no new name at namespace level.

The default is SEMICOLON, and in that mode the new SplitScript returns the very same Split call that ExecuteScript makes now. A runner that never touches the property therefore gets the same array as before. The loop after the split needs no change, since it receives a string array in both modes. The callers I know of that build and compare connection strings are unaffected, because nothing in the connection string class moves.

For GO_LINE I walk the script line by line and collect text until a separator line arrives. I search for the line feed and take substrings that include it, instead of splitting on line ends and joining again, so the original line endings inside a batch reach the server untouched. That matters for string literals that span lines and for the stored text of procedures. With this mode the procedure script gives two pieces: the whole CREATE PROCEDURE up to END, and SELECT 3. PRINT 'a;b' stays one piece.

Recognising a separator is a comparison of the trimmed line with GO, ignoring case. Trimming takes care of a carriage return before the line feed and of indentation. I use an ordinal comparison so that the result does not depend on the machine's culture. A line such as GO 5, which some tools read as a repeat count, is not treated as a separator. Repeating a batch is a separate feature, and I would rather state the narrow rule in the comment than half support the wider one.

A line that reads GO can still be content. If a literal opens on one line, has GO alone on the next and closes on the third, cutting there would recreate the kind of damage this option is meant to avoid. The same goes for a block comment that holds an old, disabled batch. So the splitter has to know at the start of each line whether a quoted text or a comment is still open, and it accepts a separator only when neither is.

TrackOpenText keeps that state in two values: the character that will close the current quote, and the depth of block comments. The quote value covers single quotes, double quotes and bracketed names, and a doubled closing character is skipped as an escape. Comments need a depth and not a flag because T-SQL block comments nest. A -- comment ends the scan of its line, so the apostrophe in a remark like -- don't does not open a string. Inside a quote, comment markers are ignored, and inside a block comment, quotes are ignored.

Consider the script PRINT 'x, GO, y', go, SELECT 1, again one item per line, where the first apostrophe opens on the first line and closes on the third. After the first line the closing quote is an apostrophe, so the GO on the second line is appended as text. The third line closes the literal, the lowercase go on the fourth is accepted, and the outcome is two pieces. If a script never closes a quote, everything after it stays in one piece and the server gets to report the mistake, which seems more honest than guessing.

One consequence deserves a comment on the property. With ThrowSqlExceptions set to false, a failing piece is skipped and later ones still run. In GO_LINE mode a piece may hold many statements, so the unit being skipped is a whole batch, and statements ahead of the error may already have taken effect. That follows from what a batch is, and I leave the error handling alone, but someone switching modes should be told.

Some existing comments would become false. The file header says each ';'-separated piece runs as its own command, and the summary on ExecuteScript says the script is split at every ';'. Both have to describe the choice. The generic list that collects the batches also needs the System.Collections.Generic import.

A test should pin down the default first: a new runner reports SEMICOLON, and a script such as SELECT 1;SELECT 2 still runs as two commands. For GO_LINE the useful cases are the procedure script, a ';' inside a literal, GO in mixed case with a carriage return, and GO inside a multi-line literal and inside a nested comment. Two GO lines in a row and a trailing GO are worth including too, since they produce empty pieces that the existing non-blank rule should drop. The splitting helpers are private, so these tests probably need a database to run against.

@@ -1,9 +1,11 @@
   /*
    * Builds SQL Server connection strings from host, instance and either Windows or SQL login, and
    * runs SQL scripts over them. SqlScriptRunner renders a SqlConnectionString with ToString, opens
-   * one connection per script, and runs each ';'-separated piece as its own command.
+   * one connection per script, and runs each piece of the script as its own command. A piece ends
+   * at every ';', unless the runner is set to end it at lines that hold only GO.
    */
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using System.Net;
   using System.Data.SqlClient;
@@ -108,8 +110,15 @@
     }
 
     public sealed class SqlScriptRunner {
+      /// <summary>
+      /// SEMICOLON ends a command at every ';', even one inside a quoted text or a procedure body.
+      /// GO_LINE ends it only at a line that holds nothing but GO, so a command may contain ';'.
+      /// </summary>
+      public enum SeparatorMode {SEMICOLON, GO_LINE};
+
       private SqlConnectionString mSqlConnString;
       private bool mThrowSqlExceptions = true;
+      private SeparatorMode mSeparator = SeparatorMode.SEMICOLON;
 
       public SqlScriptRunner(SqlConnectionString sqlConnString) {
         mSqlConnString = sqlConnString;
@@ -118,6 +127,18 @@
       public bool ThrowSqlExceptions {
         get {return mThrowSqlExceptions;}
         set {mThrowSqlExceptions = value;}
+      }
+      /// <summary>
+      /// Where a script is cut into commands; SEMICOLON unless set. Use GO_LINE for scripts that
+      /// create procedures or triggers, whose bodies contain ';'.
+      /// </summary>
+      /// <remarks>
+      /// With GO_LINE a command can hold many statements. When ThrowSqlExceptions is false and one
+      /// of them fails, the statements before it may already have taken effect.
+      /// </remarks>
+      public SeparatorMode Separator {
+        get {return mSeparator;}
+        set {mSeparator = value;}
       }
       public SqlConnectionString ConnectionString {
         get {return mSqlConnString;}
@@ -150,9 +171,9 @@
         return tmp;
       }
       /// <summary>
-      /// The script is split at every ';' and each trimmed, non-blank piece runs in turn on one
-      /// connection. With ThrowSqlExceptions false, a failing piece is skipped and later pieces
-      /// still run.
+      /// The script is split as Separator says, and each trimmed, non-blank piece runs in turn on
+      /// one connection. With ThrowSqlExceptions false, a failing piece is skipped and later
+      /// pieces still run.
       /// </summary>
       private void ExecuteScript(string queryText) {
         using (SqlConnection connection = new SqlConnection(ConnectionString.ToString()))
@@ -161,7 +182,7 @@
           connection.Open();
           statement.Connection = connection;
 
-          string[] commandBatch = queryText.Split(new char[]{';'});
+          string[] commandBatch = SplitScript(queryText);
 
           for (int i = 0; i < commandBatch.Length; i++) {
             string command = commandBatch[i].Trim();
@@ -181,5 +202,78 @@
           connection.Close();
         }
       }
+
+      private string[] SplitScript(string queryText) {
+        if (mSeparator == SeparatorMode.GO_LINE)
+          return SplitAtGoLines(queryText);
+        return queryText.Split(new char[]{';'});
+      }
+      /// <summary>
+      /// Cuts the script at each line that is GO in any case, with optional white space around it.
+      /// A GO line inside a quoted text or a block comment is kept as text, and so is a line with
+      /// anything more on it, such as "GO 5". Line endings within a piece are preserved.
+      /// </summary>
+      private static string[] SplitAtGoLines(string queryText) {
+        List<string> pieces = new List<string>();
+        StringBuilder current = new StringBuilder();
+        char closingQuote = '\0';
+        int commentDepth = 0;
+        int lineStart = 0;
+
+        while (lineStart < queryText.Length) {
+          int lineFeed = queryText.IndexOf('\n', lineStart);
+          int nextStart = lineFeed < 0 ? queryText.Length : lineFeed + 1;
+          string line = queryText.Substring(lineStart, nextStart - lineStart);
+          bool insideText = closingQuote != '\0' || commentDepth > 0;
+
+          if (!insideText && string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase)) {
+            pieces.Add(current.ToString());
+            current.Length = 0;
+          } else {
+            current.Append(line);
+            TrackOpenText(line, ref closingQuote, ref commentDepth);
+          }
+          lineStart = nextStart;
+        }
+        pieces.Add(current.ToString());
+
+        return pieces.ToArray();
+      }
+      /// <summary>
+      /// Updates what is still open at the end of the line: closingQuote is the character that ends
+      /// the open quoted text or bracketed name, or '\0' if there is none, and commentDepth counts
+      /// the open block comments, which can be nested.
+      /// </summary>
+      private static void TrackOpenText(string line, ref char closingQuote, ref int commentDepth) {
+        for (int i = 0; i < line.Length; i++) {
+          char c = line[i];
+          char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+          if (closingQuote != '\0') {
+            if (c == closingQuote) {
+              // A doubled closing character is an escaped one and does not end the text.
+              if (next == closingQuote)
+                i++;
+              else
+                closingQuote = '\0';
+            }
+          } else if (c == '/' && next == '*') {
+            commentDepth++;
+            i++;
+          } else if (commentDepth > 0) {
+            if (c == '*' && next == '/') {
+              commentDepth--;
+              i++;
+            }
+          } else if (c == '-' && next == '-') {
+            // The rest of the line is a comment, so quotes in it open nothing.
+            return;
+          } else if (c == '\'' || c == '"') {
+            closingQuote = c;
+          } else if (c == '[') {
+            closingQuote = ']';
+          }
+        }
+      }
     }
   }
